The calculator input cannot tell a caller or a user that an expression is broken. Any evaluation error quietly counts as 0. Worse, the result box only refreshes when the number changes, so it stays blank at startup and stays blank for bad input typed into a fresh control. The amount, quantity and price fields on the main form therefore look valid when they are not. The control should show the evaluator's complaint in the result box, visibly marked, and let code ask whether the input is valid and be told when that changes. `Value` and `ValueChanged` must keep behaving as they do.

Today every keystroke in the input box runs `CEval.Eval` on the text. A bare `catch` turns any exception into 0. The handler then compares that number with `_value`. Only when the two differ does it store the number, write it into `textBox_Result` and raise `ValueChanged`. The existing comment already admits the consequence: because `_value` starts at 0, input that evaluates to 0 or fails to evaluate leaves the result box blank and raises nothing until some other value has appeared first.

This causes two separate problems. The first is that an error is indistinguishable from a genuine zero. "0", "1-1" and "7*" all give the same `Value` and the same screen. The second is that the result box can lag behind the input. A freshly built control shows an empty result box under an input of "0". If the user types "abc" into it, nothing changes on screen at all. On the main form the amount, quantity and price fields are all built this way with their text set to "0", so a typo there is silent.

I want the control to track validity alongside the value. The validity state has to be readable by code, reported through an event when it flips, and shown in the result box. For an invalid expression the result box should carry the exception's message on a tinted background instead of a number. I am deliberately not changing what `Value` returns for bad input. It stays 0, and `ValueChanged` still fires only when that number differs from the stored one. The calculator tests rely on that. After "2*3+1" they expect 7, after "7*" they expect 0, and the listener on `ValueChanged` collects exactly the numeric transitions. Other code that sums these fields probably assumes a decimal is always available too.

One alternative the code suggests is to keep the last good value when evaluation fails, so that "7*" leaves `Value` at 7. That is tempting while editing, but it changes what the tests pin down and what the form computes from a half-typed field. Another option is to throw or to fire `ValueChanged` on errors, but that would muddle an event whose meaning callers already depend on. A separate `IsValid` property, an `ErrorMessage` property and a `ValidityChanged` event add information without reinterpreting anything existing. All three carry `Browsable(false)` where they are properties, since they are runtime state and not something to edit in the designer.

The handler becomes a small state machine. First I compute the candidate value, a validity flag and a message. Then I note whether the value changed and whether validity changed, store all three, and refresh the result box unconditionally. Only after that do I raise `ValueChanged` if the number moved and `ValidityChanged` if the flag moved, in that order. Both listeners then see a fully updated control. A `ValueChanged` handler that also checks `IsValid` gets the current answer, not the previous one.

I move the result box refresh into its own method so the constructor can call it too. That is what fixes the blank box at startup. In the constructor, `InitializeComponent` sets the input text to "0" before the `TextChanged` handler is attached, so the handler never runs during construction. Calling the refresh explicitly afterwards makes the result box read "0" from the first paint. The same method sets the colours. For a valid state it restores the result box's original `BackColor` and `ForeColor`, which I capture right after `InitializeComponent`. For an invalid state it uses `Color.MistyRose` behind `Color.DarkRed` text. Setting the background explicitly matters because a read-only `TextBox` tends to ignore a foreground colour unless the background has been set as well. Capturing the original colours, rather than hard-coding `SystemColors.Control`, keeps any theme or designer choice intact.

Blank input needs a decision. A user who clears the box to retype a number is not making a mistake, and flashing an error at them would be noise. So text that is empty or only whitespace counts as a valid 0 without calling the evaluator. `Value` comes out 0 there just as it does today: `CEval.Eval` on an empty string probably either throws or returns 0, and both paths produce 0 now. The result box shows "0" and nothing is marked invalid.

The catch clause changes from a bare `catch` to `catch (Exception ex)` so the message can be kept. The old comment about editing-time exceptions still applies and stays on that line. `System` is already imported, and so are `System.Drawing` for `Color` and `System.ComponentModel` for `Browsable`, so no new imports are needed. `Text`, `Value`, `ValueChanged` and the resize logic keep their current shape. The form's designer lines assigning "0" and wiring `ValueChanged` compile and behave as before.

Two examples make the difference concrete. Take a new control and type "abc". Under the present code, `Eval` throws, `val` is 0, equal to `_value`, so nothing happens: the result box stays blank and no event fires. Under the new code, `Value` is still 0 and `ValueChanged` still does not fire. `IsValid` becomes false, `ErrorMessage` holds the evaluator's message, the result box shows that message in dark red on pink, and `ValidityChanged` fires once.

Now take the test sequence. After "2*3+1", both versions give `Value` 7 with "7" in the result box and one `ValueChanged`. The new version also leaves `IsValid` true and raises no `ValidityChanged`, since the control started valid. "3+4" changes nothing in either version, except that the new one rewrites the same "7" into the box. After "7*", both versions give `Value` 0 and raise `ValueChanged`. The old result box then reads "0", which looks like a real answer. The new one shows the error message, and `ValidityChanged` follows `ValueChanged`.

The header comment and the inline comment about the blank result box both become false. I rewrite the header to describe blank input, invalid input, the always-refreshed result box and the two events. The inline comment gives way to one explaining why the refresh is unconditional.

Tests should pin down several things. `Value` for "7*" must stay 0, and the collected `ValueChanged` sequence for the existing script must stay exactly 7 then 0. `IsValid` must be false with a non-empty `ErrorMessage` after "7*" and true again after "3+4". `ValidityChanged` must fire once per flip and not on repeated invalid text such as "7*" followed by "7**". A blank or whitespace-only `Text` must be valid with `Value` 0. A new control's result box should read "0", which a test can check through the child controls. One more case is worth a test: going from "0" to "abc" raises `ValidityChanged` but not `ValueChanged`, which is the case the old code could not express at all.

@@ -1,10 +1,13 @@
 /*
  * A user control that evaluates arithmetic typed into its upper text box and shows the decimal
- * result in a read-only box below it. Every text change runs CEval.Eval on the input, and any
- * exception counts as 0. Only when that number differs from the stored value does the control
- * update the result box and raise ValueChanged. Text reads and writes the input box directly, so
- * setting it in code goes through the same evaluation. Resize stacks both boxes at the control's
- * full width.
+ * result in a read-only box below it. Every text change runs CEval.Eval on the input. Blank input
+ * counts as 0; any exception also counts as 0 but marks the input invalid, and the result box then
+ * shows the evaluator's message on a tinted background instead of a number. The result box is
+ * refreshed on every change, so it always matches the input, starting with the initial "0".
+ * ValueChanged is raised only when the number differs from the stored value, and ValidityChanged
+ * only when the input switches between valid and invalid. Text reads and writes the input box
+ * directly, so setting it in code goes through the same evaluation. Resize stacks both boxes at
+ * the control's full width.
  */
 namespace MyMoney {
 	using System;
@@ -19,6 +22,10 @@
 		private TextBox textBox_Input;
 		private TextBox textBox_Result;
 		private decimal _value;
+		private bool _isValid = true;
+		private string _errorMessage = string.Empty;
+		private Color _resultBackColor;
+		private Color _resultForeColor;
 
 		/// <summary> 清除任何使用中的資源。</summary>
 		protected override void Dispose(bool disposing) {
@@ -73,6 +80,9 @@
 		public CalInput() {
 			// This call is required by the Windows.Forms Form Designer.
 			InitializeComponent();
+			_resultBackColor = textBox_Result.BackColor;
+			_resultForeColor = textBox_Result.ForeColor;
+			UpdateResultBox();
 		}
 
 		private void CalInput_Resize(object sender, System.EventArgs e) {
@@ -91,7 +101,22 @@
 			get { return _value; }
 		}
 
+		/// <summary> True when the input text evaluates cleanly; blank input counts as valid. </summary>
+		[Browsable(false)]
+		public bool IsValid {
+			get { return _isValid; }
+		}
+
+		/// <summary> The evaluator's message for the current invalid input, or an empty string. </summary>
+		[Browsable(false)]
+		public string ErrorMessage {
+			get { return _errorMessage; }
+		}
+
 		public event System.EventHandler ValueChanged;
+
+		/// <summary> Raised when the input switches between a valid and an invalid expression. </summary>
+		public event System.EventHandler ValidityChanged;
 
 		[
 		Bindable(true),
@@ -106,19 +131,50 @@
 
 		private void textBox_Input_TextChanged(object sender, System.EventArgs e) {
 			decimal val;
-			try {
-				val = CEval.Eval(textBox_Input.Text);
-			} catch { // within expression editing time, it may throw exception on invalid input.
+			bool valid;
+			string message;
+			string text = textBox_Input.Text;
+			if (text.Trim().Length == 0) {
+				// a cleared box simply means nothing yet, not a mistake.
 				val = 0;
+				valid = true;
+				message = string.Empty;
+			} else {
+				try {
+					val = CEval.Eval(text);
+					valid = true;
+					message = string.Empty;
+				} catch (Exception ex) { // within expression editing time, it may throw exception on invalid input.
+					val = 0;
+					valid = false;
+					message = ex.Message;
+				}
 			}
-			// Because _value starts at 0, input that evaluates to 0, or fails, leaves the result
-			// box blank and raises no event until some other value has appeared first.
-			if (val != _value) {
-				this._value = val;
-				this.textBox_Result.Text = _value.ToString();
-				if (ValueChanged != null) {
-					ValueChanged(this, e);
-				}
+			bool valueChanged = val != _value;
+			bool validityChanged = valid != _isValid;
+			this._value = val;
+			this._isValid = valid;
+			this._errorMessage = message;
+			// Refresh on every change, so the result box never lags behind the input even when the
+			// number stays the same, e.g. going from a valid 0 to an invalid expression.
+			UpdateResultBox();
+			if (valueChanged && ValueChanged != null) {
+				ValueChanged(this, e);
+			}
+			if (validityChanged && ValidityChanged != null) {
+				ValidityChanged(this, e);
+			}
+		}
+
+		private void UpdateResultBox() {
+			if (_isValid) {
+				textBox_Result.BackColor = _resultBackColor;
+				textBox_Result.ForeColor = _resultForeColor;
+				textBox_Result.Text = _value.ToString();
+			} else {
+				textBox_Result.BackColor = Color.MistyRose;
+				textBox_Result.ForeColor = Color.DarkRed;
+				textBox_Result.Text = _errorMessage;
 			}
 		}
 
